The task lists hand out each of their column definitions separately: notation, comment, start date, status name and so on. The columns clearly fall into groups, but code that wants the whole executor group, or every task column, has to list the accessors itself and keep that list complete and in order. It should be possible to ask a task list for the definitions of one group, or of all its task columns, in a fixed order, and to choose whether the ID columns come along, since they are rarely wanted for display. The existing single accessors must keep working as they do.

The class gives a name to each column definition of a task list. An accessor such as StatusName does nothing but return PropertyDefs[ @"StatusName" ], and the others follow the same pattern. That is fine for code that wants one column. It offers nothing to code that wants several belonging together, even though the comment above the link type accessors already speaks of LinkType, Executor and Status as groups that each expose an ID plus its text columns.

So the grouping exists in the comments and in the name prefixes, but not as something a caller can ask for. Anyone who wants all the status columns has to write StatusID, StatusNotation and StatusName out by hand. If another status column arrives later, each such handwritten list goes stale quietly, because nothing connects it to the class that knows the columns.

The natural owner of that knowledge is this class. Tasks and ObjectTasks both derive from it, each with its own task type, so whatever I put here serves both without touching either. I want one method per group, sitting next to the accessors it collects, and one method that joins the groups into the full set of task columns.

Five groups follow from the columns: notation and comment, the link type, the two dates, the executor and the status. I call the methods GetDescriptionDefs, GetLinkTypeDefs, GetDateDefs, GetExecutorDefs and GetStatusDefs, with GetTaskDefs for the lot. Placing each one right after its group matters more than it may seem: whoever adds an accessor there sees the method that has to grow with it. The summary of GetTaskDefs says so outright.

The option concerns the ID columns. A caller building something a person reads probably wants the notation and the name, not the number behind them, whereas a caller saving or comparing settings may want everything. A boolean parameter on the three groups that have an ID covers both. The description and date groups have no ID column, so giving them the parameter would only be noise, and they take none.

I have to be careful about what counts as an ID here. LinkTypeUID looks like an identifier by name, and ExecutorType might well be a discriminator rather than readable text. The existing comment counts everything apart from the ID as text columns, and I would rather follow that than bring in a judgement of my own. The rule is therefore narrow: false drops LinkTypeID, ExecutorID and StatusID and nothing else. The parameter descriptions name the exact column, so nobody has to guess about the UID.

I considered deriving the groups from the keys, by walking PropertyDefs and taking every name that starts with Executor, for instance. It would be shorter, but the outcome would then depend on whatever else is registered and on the order in which the table happens to enumerate. A derived list with an unrelated column under the same prefix would change the group. It would also lean on abilities of the table beyond the lookup by name, and that lookup is all these accessors need.

Another route is a single method taking a group value from a new enumeration. That means one more public type and a switch with a branch for values it does not know, all for five fixed groups. Separate methods read like the accessors beside them and cannot be called with a group that does not exist. They also let the ID parameter appear only where it means something.

Inside the methods I go through the accessors and do not repeat the string keys. Each key has to match the name under which the definition is registered, so a second copy of a key would be a second chance to get it wrong. It also means a group holds exactly what the single accessors return at that moment, including whatever the table does for a name that is not registered. I add no handling of my own for that case.

When the ID is not wanted, I skip the accessor altogether instead of fetching the definition and dropping it afterwards. A call that excludes StatusID should not depend on StatusID being registered. That is the reason for the small condition at the top of each of the three methods, with a List collecting the definitions. It needs System.Collections.Generic among the usings, which is part of the standard library and brings no new dependency.

Take the status group as an example. Today a caller reads list.StatusID, list.StatusNotation and list.StatusName in three expressions and builds an array from them. Afterwards GetStatusDefs( true ) returns those three in that order, and GetStatusDefs( false ) returns StatusNotation followed by StatusName. For the executor, true gives ExecutorID, ExecutorType, ExecutorNotation and ExecutorName, while false gives the last three.

For the full set, the groups contribute two, four, two, four and three definitions, so GetTaskDefs( true ) yields fifteen, starting with Notation and ending with StatusName. GetTaskDefs( false ) yields twelve, because one ID drops out of each of three groups. It covers only the columns this class names; any further columns that Tasks or ObjectTasks may register are deliberately not in it, and its summary says that too.

Every call returns a new array, which suits a class described as keeping no state of its own. A caller can sort or overwrite its copy without affecting the next one, and nothing can go out of date if the table changes between calls. The accessors themselves stay as they are, so existing readers of a single definition see no difference. The new methods live on the class and not on IBaseTasks, so code that only holds an interface does not get them yet; extending the interface is a separate decision, as it binds any other implementer.

A test should use a concrete list such as Tasks and compare each returned element with the matching accessor, position by position, for both values of the parameter. It should also check the totals of fifteen and twelve, and that LinkTypeUID and ExecutorType survive when the IDs are left out, since those are the two a later reader is likeliest to doubt. One more case is worth having: change an element of a returned array, ask again, and expect the original definition back.

@@ -3,6 +3,8 @@
  * notation and comment, link type, start and finish dates, executor and status. Each accessor
  * looks its definition up by name in the PropertyDefs table inherited from MultiArrangedObjects,
  * so the list keeps no state of its own and its ordering behaviour comes from that base.
+ * The definitions can also be taken a group at a time, or all together, as a new array that
+ * follows the order of the accessors, with or without the ID columns.
  */
 namespace Zenvidex.Fenvolin.Data
 {
@@ -12,6 +14,7 @@
 	using Zenvidex.Fenvolin.Tools;
 	using System.Diagnostics;
 	using System.Runtime.InteropServices;
+	using System.Collections.Generic;
 	/// <summary>
 	/// Concrete task lists derive from this with their own task type, which must be a BaseTask with
 	/// a public parameterless constructor.
@@ -40,6 +43,17 @@
 			}
 		}
 		/// <summary>
+		/// The columns that describe the task itself: Notation, then Comment.
+		/// </summary>
+		public Zenvidex.Fenvolin.Data.PropertyDef[] GetDescriptionDefs()
+		{
+			return new PropertyDef[]
+			{
+				Notation,
+				Comment
+			};
+		}
+		/// <summary>
 		/// The LinkType, Executor and Status groups each expose an ID plus its text columns, read
 		/// by name like the rest.
 		/// </summary>
@@ -75,6 +89,22 @@
 				return PropertyDefs[ @"LinkTypeUID" ];
 			}
 		}
+		/// <summary>
+		/// The link type columns, in the order of the accessors above.
+		/// </summary>
+		/// <param name="includeID">False leaves out LinkTypeID, but not LinkTypeUID.</param>
+		public Zenvidex.Fenvolin.Data.PropertyDef[] GetLinkTypeDefs( bool includeID )
+		{
+			List<PropertyDef> defs = new List<PropertyDef>();
+			if ( includeID )
+			{
+				defs.Add( LinkTypeID );
+			}
+			defs.Add( LinkTypeNotation );
+			defs.Add( LinkTypeComment );
+			defs.Add( LinkTypeUID );
+			return defs.ToArray();
+		}
 		public Zenvidex.Fenvolin.Data.PropertyDef StartDate
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -91,6 +121,17 @@
 				return PropertyDefs[ @"FinishDate" ];
 			}
 		}
+		/// <summary>
+		/// The date columns: StartDate, then FinishDate.
+		/// </summary>
+		public Zenvidex.Fenvolin.Data.PropertyDef[] GetDateDefs()
+		{
+			return new PropertyDef[]
+			{
+				StartDate,
+				FinishDate
+			};
+		}
 		public Zenvidex.Fenvolin.Data.PropertyDef ExecutorID
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -123,6 +164,22 @@
 				return PropertyDefs[ @"ExecutorName" ];
 			}
 		}
+		/// <summary>
+		/// The executor columns, in the order of the accessors above.
+		/// </summary>
+		/// <param name="includeID">False leaves out ExecutorID, but not ExecutorType.</param>
+		public Zenvidex.Fenvolin.Data.PropertyDef[] GetExecutorDefs( bool includeID )
+		{
+			List<PropertyDef> defs = new List<PropertyDef>();
+			if ( includeID )
+			{
+				defs.Add( ExecutorID );
+			}
+			defs.Add( ExecutorType );
+			defs.Add( ExecutorNotation );
+			defs.Add( ExecutorName );
+			return defs.ToArray();
+		}
 		public Zenvidex.Fenvolin.Data.PropertyDef StatusID
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -146,6 +203,37 @@
 			{
 				return PropertyDefs[ @"StatusName" ];
 			}
+		}
+		/// <summary>
+		/// The status columns, in the order of the accessors above.
+		/// </summary>
+		/// <param name="includeID">False leaves out StatusID.</param>
+		public Zenvidex.Fenvolin.Data.PropertyDef[] GetStatusDefs( bool includeID )
+		{
+			List<PropertyDef> defs = new List<PropertyDef>();
+			if ( includeID )
+			{
+				defs.Add( StatusID );
+			}
+			defs.Add( StatusNotation );
+			defs.Add( StatusName );
+			return defs.ToArray();
+		}
+		/// <summary>
+		/// All columns named by this class, group after group in the order of the accessors. Columns
+		/// that a derived list registers on its own are not included. An accessor added to this
+		/// class has to be added to the method of its group as well.
+		/// </summary>
+		/// <param name="includeIDs">False leaves out LinkTypeID, ExecutorID and StatusID.</param>
+		public Zenvidex.Fenvolin.Data.PropertyDef[] GetTaskDefs( bool includeIDs )
+		{
+			List<PropertyDef> defs = new List<PropertyDef>();
+			defs.AddRange( GetDescriptionDefs() );
+			defs.AddRange( GetLinkTypeDefs( includeIDs ) );
+			defs.AddRange( GetDateDefs() );
+			defs.AddRange( GetExecutorDefs( includeIDs ) );
+			defs.AddRange( GetStatusDefs( includeIDs ) );
+			return defs.ToArray();
 		}
 		/// <summary>
 		/// Protected so that only derived lists can be created.
